Keep issued SSCC numbers inside the configured range. Today the counter wraps to the number after StartRange, so StartRange is never reused, and a range holding a single number yields one beyond EndRange. A counter below StartRange also hands out numbers that do not belong to us. Negative values pass the validity check although they cannot form a code.

Both bounds should be usable, wrapping should return to StartRange, and a counter outside the range should resume at StartRange. Reversed ranges and negative values should be refused with our own errors. Normal counting must stay as it is.

The defect sits in how the counter is advanced. The present lines take CurrentSSCC, add one, and only if the result is larger than EndRange replace it with StartRange + 1. That replacement is never compared with EndRange again, and the starting value is never compared with StartRange at all. So the arithmetic assumes a range of at least two numbers and a counter that already lies inside it, and nothing in those lines enforces either assumption.

Take the ordinary case first, with StartRange 100, EndRange 102 and CurrentSSCC 102. The increment gives 103, which exceeds 102, so the present lines produce 101. From there the sequence is 102, 101, 102 and so on, and 100 never comes back. Under the new rule 102 is followed by 100, then 101, then 102, so all three configured numbers take part in the cycle.

The single-number range shows the same flaw more sharply. With StartRange, EndRange and CurrentSSCC all at 100, the increment gives 101, the comparison with 100 triggers the wrap, and the wrap assigns 101 again. The number passed to AddChecksumToSSCC is therefore outside the range the user configured. With the new rule the result is 100, which is the only number that range contains.

A counter below the range is the third case. If CurrentSSCC is 50 while the range is 100 to 200, the present lines produce 51, because only the upper bound is examined. An SSCC is meant to identify a logistic unit uniquely, so a number from outside our own range can collide with somebody else's. The new rule gives 100 here. A counter above the range, say 250, gives 101 today and 100 afterwards.

I want one small function that answers a single question: which number follows this one in an inclusive range. GetNextSSCC takes the counter and the two bounds, and GetNewSSCC simply uses its answer. The smaller alternative is to drop the + 1 from the wrap. That repairs the first two cases but leaves a counter below StartRange untouched, so it would be half a repair.

I also consider handing out CurrentSSCC first and advancing it afterwards, which would make StartRange the very first number issued. I reject that because it changes what the stored value means. Today the counter holds the number just issued, since the advanced value is assigned to sscc.CurrentSSCC and the same value gets the check digit. Reinterpreting it would issue the last number a second time in every existing installation.

A consequence is that a fresh row whose CurrentSSCC equals StartRange still begins with StartRange + 1, exactly as now. The first number is reached only when the range wraps. I accept that, because the stored value alone cannot tell whether the number was already used. A user who wants StartRange issued first would need a counter below it, and the range check probably does not allow saving such a row.

A reversed range needs its own answer. With StartRange 200 and EndRange 100 there is no number to give, yet the present lines turn a counter of 150 into 201. Falling back to StartRange would only return 200, which is just as wrong. So GetNextSSCC throws a FensanixException built from StartSSCCRangeIsLargerThenEndSSCCRange, the error whose name and arguments fit exactly this situation. The message then points at the configuration rather than at some later symptom.

The order of the comparisons matters too. I test the counter against EndRange before adding one, with greater-or-equal, instead of adding first and comparing later. For a counter inside the range the two forms agree: 100 in a range of 100 to 102 is followed by 101 either way. Testing first also means the addition only happens when the counter is strictly below EndRange, so it can never overflow a long.

Negative values are the other way an unusable number gets through. CheckIfSSCCIsValid measures the length of the decimal text, so -5 has length two and passes. In AddChecksumToSSCC the same value is padded to seventeen characters, which puts fifteen zeros in front of the minus sign. That text is not a sequence of digits, and working out a check digit from it probably ends in a bare format exception that tells the user nothing about the range.

I therefore make the validity check numeric: from zero up to 99999999999999999. For values of zero and above this gives the same answers as the length test, because seventeen nines is the largest number with seventeen digits and 100000000000000000 still fails. Zero stays acceptable, since it pads to a proper body. Only the negative answers change, for example -5 from true to false. The method is public, so any other caller sees that difference as well, and it is the intended one.

AddChecksumToSSCC gets a matching guard before the padding, throwing SSCCValueIsNotValid for the counter. It covers rows that were stored before the stricter check applies. The existing rejection of bodies longer than seventeen characters stays behind it, so an oversized positive number is still reported as too big. A negative number long enough to have hit that length test is now reported as not valid instead, which describes it better.

There is one compatibility point to watch. A stored row with a negative StartRange but a positive counter can issue codes today, for instance -5 to 10 with the counter at 3. If writing the counter back runs the range check, which is probably so, that row is refused until its lower bound is corrected. I consider this right, because wrapping now returns to StartRange and would eventually reach -5. Callers such as the logistic unit provider use the parameterless GetNewSSCC and keep their signature.

Tests should pin the sequence rather than isolated calls: 100 to 102 starting at 102 must yield the bodies 100, 101, 102 and 100 again. Further cases are a single-number range that stays on its number, which necessarily repeats the same code, counters of 50 and 250 against 100 to 200, and a reversed range that throws. For CheckIfSSCCIsValid the useful values are -1, 0, seventeen nines and the number after it. It is also worth checking that writing back an unchanged counter works for the single-number range.

@@ -1,7 +1,8 @@
 /*
  * Hands out SSCC codes from one configured number range and validates that range configuration.
- * GetNewSSCC reads the stored row inside a transaction, advances its current value with
- * wrap-around, appends a check digit through AddChecksumToSSCC and writes the new value back.
+ * GetNewSSCC reads the stored row inside a transaction, advances its current value within the
+ * inclusive range StartRange..EndRange (wrapping back to StartRange), appends a check digit
+ * through AddChecksumToSSCC and writes the new value back.
  * CheckBO guards the row that GetNewSSCC reads. IsValidChecksumSSCC reuses the same check-digit
  * routine to verify an incoming 18-digit code.
  */
@@ -24,6 +25,16 @@
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Smallest number that can form the 17-digit body of a code.
+        /// </summary>
+        private const long MinSSCCBody = 0;
+
+        /// <summary>
+        /// Largest number that can form the 17-digit body of a code.
+        /// </summary>
+        private const long MaxSSCCBody = 99999999999999999;
+
         public TordeniaSSCCProvider()
         {
         }
@@ -75,12 +86,13 @@
         }
 
         /// <summary>
-        /// Compares the length of the decimal text, so 99999999999999999 (17 digits) passes and
-        /// 100000000000000000 (18 digits) fails; a minus sign counts as a character.
+        /// Tells whether the number can form the 17-digit body of a code: 0 and 99999999999999999
+        /// (17 digits) pass, 100000000000000000 (18 digits) fails. Negative numbers fail as well,
+        /// because a minus sign cannot be part of a code.
         /// </summary>
         public static bool CheckIfSSCCIsValid(long sscc)
         {
-            return sscc.ToString().Length <= 17;
+            return sscc >= MinSSCCBody && sscc <= MaxSSCCBody;
         }
 
         #endregion
@@ -109,14 +121,9 @@
                 {
                     if (sscc != null)
                     {
-                        long currSSCC = sscc.CurrentSSCC;
-                        currSSCC++;
-                        // Wrapping goes to StartRange + 1, not StartRange: with Start 100, End 102
-                        // and current 102, the next value 103 exceeds 102 and becomes 101.
-                        if (currSSCC > sscc.EndRange)
-                        {
-                            currSSCC = sscc.StartRange + 1;
-                        }
+                        // CurrentSSCC holds the number that was handed out last, so the new code
+                        // is built from the number that follows it in the configured range.
+                        long currSSCC = GetNextSSCC(sscc.CurrentSSCC, sscc.StartRange, sscc.EndRange);
 
                         sscc.CurrentSSCC = currSSCC;
                         retVal = AddChecksumToSSCC(currSSCC);
@@ -146,12 +153,50 @@
 
         #region Helper methods
         /// <summary>
+        /// Returns the number that follows currentSSCC in the range startRange..endRange. Both bounds
+        /// belong to the range: with start 100 and end 102 the numbers run 101, 102, 100, 101, …
+        /// The result always lies inside the range, also when the range holds a single number or
+        /// when currentSSCC itself lies outside of it.
+        /// </summary>
+        private static long GetNextSSCC(long currentSSCC, long startRange, long endRange)
+        {
+            // A reversed range contains no number at all, so there is nothing to hand out.
+            if (startRange > endRange)
+            {
+                throw new FensanixException(FensanixErrors.StartSSCCRangeIsLargerThenEndSSCCRange(s_log, startRange, endRange));
+            }
+
+            // A counter below the range would otherwise count through numbers that do not belong
+            // to the range until it reaches startRange.
+            if (currentSSCC < startRange)
+            {
+                return startRange;
+            }
+
+            // The end of the range is used up (or the counter is already past it), so numbering
+            // starts over with the first number of the range.
+            if (currentSSCC >= endRange)
+            {
+                return startRange;
+            }
+
+            return currentSSCC + 1;
+        }
+
+        /// <summary>
         /// Pads to 17 digits and appends a modulo-10 check digit, weighting digits 3, 1, 3, … from
         /// the rightmost. For 1 the body is 00000000000000001, the sum is 3*1 = 3, and 10 - 3 gives
         /// check digit 7, so the result is 000000000000000017.
         /// </summary>
         private static string AddChecksumToSSCC(long currentSSCC)
         {
+            // Padding would leave the minus sign of a negative number in the middle of the body, so
+            // such a number is rejected before any digit is read.
+            if (currentSSCC < MinSSCCBody)
+            {
+                throw new FensanixException(FensanixErrors.SSCCValueIsNotValid(s_log, currentSSCC, "CurrentSSCC"));
+            }
+
             string retVal = currentSSCC.ToString().PadLeft(17, '0');
             // PadLeft never shortens, so a value longer than 17 characters is rejected here rather
             // than truncated.
